When a bar earlier than the last one is corrected in place, indicators keep the values they computed from the old candle. The update resumes near the end of the record, so a repaired bar in the middle of the history leaves wrong lines on the chart until the whole history is reloaded.

After such a correction, every affected output should match what a fresh calculation over the same bars gives, and the last-computed count should cover the bars re-evaluated. Ordinary live ticks, appended bars and rewrites that change nothing must stay as cheap as they are now.

`BarData.Set` accepts any index up to `Count`, so a caller may overwrite a bar anywhere in the record. Every write bumps `Revision`, but nothing says which bar was written. An instance that sees a new revision knows only that something is different, and it has to guess where.

The guess in `IndicatorInstance.Update` is that the difference lies at the end. For an incremental definition on the same record and the same load, `from` is the smaller of `_done` and `n`, less one, less `Def.Lookahead`, floored at zero. That is right for a live tick and for new bars. It is wrong for a bar further back, because the evaluation never starts early enough to read it. `_revision` then takes the new number, so the next call returns early and the stale values settle in.

A small case shows it. Take 100 bars whose closes run from 1 to 100, and a three-bar simple average with no lookahead. Rows 40, 41 and 42 hold 40, 41 and 42. Now bar 40 is corrected from a close of 41 to 71. Under the present lines `from` is 99, `LastComputed` is 1, and those three rows stay at 40, 41 and 42. The right values are 50, 51 and 52. With the change `from` is 40, `LastComputed` is 60, and the three rows come out right. A lookahead of 2 would move the start to 38.

The simplest cure would be for `Set` to bump `LoadRevision` whenever it writes behind the last bar. I don't want that. `LoadRevision` is documented as changing with the instrument or when a refill begins from nothing, and a repaired candle is neither. It would also send every indicator back to bar 0 for a correction that may sit only a few bars from the end.

A single "earliest dirty bar" field on the record doesn't work either, because several instances can read one `BarData` and each may have last updated at a different revision. Whoever reads the field first would have to reset it, and the others would miss the correction. The question has to be answered per reader: what is the earliest bar that differs since the revision I last saw?

So the record keeps a short list of changes, each a revision with a bar index. When a bar changes, I drop the trailing entries whose index is at or past it and append the new one. A dropped entry can never be the answer again, since any reader old enough to need it also needs the newer, earlier one. Both columns therefore rise along the list, and a binary search for the first revision above the reader's gives the earliest changed bar. The list never holds more than one entry per bar, and each entry is added and removed at most once, so a write stays cheap on average.

I can check that with the same 100 bars. After loading, entry i holds revision i + 1. Correcting bar 40 is revision 101; it drops the entries for bars 40 to 99 and leaves 41. A reader at revision 100 finds bar 40. A reader that stopped at revision 30, with 30 bars done, finds bar 30, which is past its last computed bar 29, so it resumes from 29 as it does now and reaches bar 40 on the way.

There is a cost trap to avoid. A history merge probably rewrites an overlap of bars that are mostly identical to what is stored. If each of those counted as a change, every merge would rewind all indicators to the start of the overlap, where today they redo only the tail. So `Set` compares the candle with the stored one before writing and records only a real difference. `Revision` still goes up on every write, so whoever watches that number sees what it sees now. I compare the doubles with `Equals` rather than `==`, so that a NaN rewritten as NaN isn't taken for a change.

In `Update` the start becomes the smaller of the last computed bar and the earliest changed one, less the lookahead. For a live tick on the last bar the two coincide. For an append the changed bar lies past the last computed one, so the last computed one wins. For an identical rewrite nothing is found, the search answers `Count`, and again the last computed bar wins. All three give exactly the `from` of today, and the conditions that force a restart from bar 0 stay as they are.

Subtracting the lookahead from the changed bar matters as much as it does at the tail. If an output may read two bars ahead, the two rows before the corrected bar were also computed from the old candle. The definition already declares that distance, so I reuse it, and its comment needs to say that it now counts back from a rewritten bar as well.

Old output rows are the other trap. At present the outputs are filled with NaN only when `from` is 0. If the evaluation restarts at bar 40 and assigns a row only when some condition holds, a mark drawn from the old candle would survive where a fresh run leaves a gap. So on a rewind I fill from `from` to the end of each buffer. I limit this to a real rewind: a plain tail resume leaves its rows alone today, and changing that would be a different decision. The fill is safe in range, because `from` is below `_done` and the buffers already cover the bars done.

This does lean on the evaluation accepting any start, not just one near the end. The contract of `Run` already passes the start as an argument, and the catalog hands a start and an end into its averaging helpers, so I expect definitions to cope. One that keeps running state outside its per-bar buffers would have to be marked non-incremental; that still has to be checked across the catalog. The alternative, going back to bar 0 on every correction, would hide such a definition but make every other one pay for it.

`Clear` empties the change list along with the count. It raises `LoadRevision`, so no instance consults the list across a reload, but leftover entries would refer to bars that no longer exist. The first bar after it is recorded like any other.

Tests should compare an instance that was updated, corrected and updated again with a fresh one over the same bars, row by row and treating NaN as equal, for a plain definition and for one with a lookahead. They should also pin `LastComputed`: 60 for the case above, 1 for a tick on the last bar, and 1 after rewriting bars 90 to 99 with the values they already hold. A last one should use two instances on one record, updated at different moments, to show that one reader doesn't swallow the correction for the other.

@@ -49,7 +49,8 @@
     public required string Formula { get; init; }
 
     /// <summary>
-    /// How many bars before the last computed one an incremental evaluation restarts. Zero — every value depends
+    /// How many bars before the last computed one an incremental evaluation restarts — or before the earliest
+    /// rewritten one, when a bar further back was corrected. Zero — every value depends
     /// on at most the bars already known.
     /// </summary>
     public int Lookahead { get; init; }
@@ -59,7 +60,10 @@
 
     public int[] Frames { get; init; } = [];
 
-    /// <summary>Evaluate over all bars from the first new one. New output rows are NaN until the evaluation assigns a value.</summary>
+    /// <summary>
+    /// Evaluate over all bars from the first new or rewritten one, which may lie anywhere in the record. New output
+    /// rows, and all rows from a rewritten bar on, are NaN until the evaluation assigns a value.
+    /// </summary>
     public required Action<Calc, int> Run { get; init; }
 
     /// <summary>Include the parameters in the indicator's label — <c>CPF(5, 20, 3)</c>, <c>ZigZag(21)</c>.</summary>
@@ -107,10 +111,17 @@
     /// <summary>Changes when the instrument changes, or when a merge begins refilling this record from nothing.</summary>
     public long LoadRevision { get; private set; }
 
+    /// <summary>
+    /// Which bars changed at which revision. Both columns rise from entry to entry: a change drops every
+    /// entry at or past its own bar, because a reader that needs one of those needs the earlier bar too.
+    /// </summary>
+    private readonly List<(long Revision, int Index)> _changes = [];
+
     /// <summary>Empties the record and starts a new load.</summary>
     public void Clear()
     {
         Count = 0;
+        _changes.Clear();
         // Bumping LoadRevision makes every instance restart from bar 0 and drops its cached
         // annotations.
         Revision++;
@@ -134,17 +145,59 @@
             // Time is long[], so the double Grow helper cannot be used here.
             var t = new long[size]; Array.Copy(Time, t, Count); Time = t;
         }
+        // Compared before the write. A merge may rewrite bars with the values they already hold, and
+        // that must not send every indicator back to the first of them.
+        var changed = index == Count || !Holds(index, time, open, high, low, close, volume);
         Time[index] = time;
         Open[index] = open; High[index] = high; Low[index] = low; Close[index] = close; Volume[index] = volume;
         if (index == Count)
             Count++;
         // This also bumps on an overwrite, so rewriting the live bar triggers a recompute from the
-        // last bar.
+        // last bar. Rewriting an earlier bar with other values triggers one from that bar.
         Revision++;
+        if (changed)
+            RecordChange(index);
     }
     public void Add(long time,
                            double open, double high, double low, double close, double volume)
         => Set(Count, time, open, high, low, close, volume);
+
+    /// <summary>
+    /// The earliest bar whose candle changed after <paramref name="revision"/>, appended bars included.
+    /// <see cref="Count"/> when none did. Only meaningful for a revision of the current load.
+    /// </summary>
+    internal int FirstChangedSince(long revision)
+    {
+        // Binary search for the first entry newer than the revision. Indices rise with revisions, so
+        // that entry also holds the lowest bar.
+        var low = 0;
+        var high = _changes.Count;
+        while (low < high)
+        {
+            var middle = (low + high) / 2;
+            if (_changes[middle].Revision > revision)
+                high = middle;
+            else
+                low = middle + 1;
+        }
+        return low < _changes.Count ? _changes[low].Index : Count;
+    }
+
+    /// <summary>Notes that the bar at <paramref name="index"/> changed at the current revision.</summary>
+    private void RecordChange(int index)
+    {
+        while (_changes.Count > 0 && _changes[^1].Index >= index)
+            _changes.RemoveAt(_changes.Count - 1);
+        _changes.Add((Revision, index));
+    }
+
+    /// <summary>Whether the bar at <paramref name="index"/> already holds exactly this candle.</summary>
+    private bool Holds(int index, long time,
+                           double open, double high, double low, double close, double volume)
+        // Equals rather than ==, so that NaN matches NaN.
+        => Time[index] == time
+            && Open[index].Equals(open) && High[index].Equals(high) && Low[index].Equals(low)
+            && Close[index].Equals(close) && Volume[index].Equals(volume);
 
     private double[] Grow(double[] array, int size)
     {
@@ -295,7 +348,8 @@
 
     /// <summary>
     /// Compute into the buffer; evaluation resumes past the bars already done when the definition allows it and the same
-    /// history load is known, from <c>max(0, done - 1 - lookahead)</c>; new outputs start NaN and evaluation writes values.
+    /// history load is known, from <c>max(0, min(done - 1, first changed bar) - lookahead)</c>; new outputs start NaN
+    /// and evaluation writes values.
     /// </summary>
     public void Update(BarData bars)
     {
@@ -305,13 +359,23 @@
             return;
         var n = bars.Count;
         var from = 0;
+        var rewritten = false;
         // Any other record object, a new load, a non-incremental definition or an empty previous
         // result all restart from bar 0.
         if (Def.Incremental && ReferenceEquals(bars, _calc.Bars) && bars.LoadRevision == _loadRevision && _done > 0)
-            from = Math.Max(0, Math.Min(_done, n) - 1 - Def.Lookahead);
-        if (from == 0)
+        {
+            var last = Math.Min(_done, n) - 1;
+            // A live tick changes the last bar and an append lies past it, so only a correction
+            // further back moves the start. For example, bar 40 of 100 restarts from 40.
+            var changed = bars.FirstChangedSince(_revision);
+            rewritten = changed < last;
+            from = Math.Max(0, Math.Min(last, changed) - Def.Lookahead);
+        }
+        // After a correction the rows from the start on belong to the old candle. An evaluation that
+        // assigns a row only sometimes would otherwise leave the old value standing.
+        if (from == 0 || rewritten)
             foreach (var o in _calc.Out)
-                Array.Fill(o, double.NaN);
+                Array.Fill(o, double.NaN, from, o.Length - from);
         _calc.Bars = bars;
         // Grow the outputs to cover N before Run writes up to N - 1. New cells are NaN.
         _calc.EnsureOutputs();
